Fitting a box into a view has no upper bound on the zoom it reports. A very small box gives levels deeper than any map imagery, and a single point gives infinity, which callers then convert to an integer or use to find a centre. Callers should be able to state a highest level wherever a zoom is fitted to a box or adjusted to a new size. Rounding must not push the result past it. With a limit, a box lacking width or height should still get a usable centre and level. Callers giving no limit keep today's results.

The zoom computations all rest on the same idea: take the metres per pixel at level 0, divide by the metres per pixel the box needs, and take the base-two logarithm. The smaller the box, the larger that logarithm. At the bottom there is a floor, because a level under 1 is raised to 1. At the top there is nothing, so the result grows for as long as the box shrinks.

The extreme case is a box whose corners coincide. Take south and north both 47.6 and west and east both -122.3, in a 558 by 550 view. Both distances are zero, so both metres-per-pixel values are zero, and a positive ground resolution divided by zero is positive infinity in floating point. The logarithm stays infinite, the smaller of two infinities is infinite, and taking off 0.1 changes nothing. BoundBoxToZoomLevel returns infinity for that input today.

That value does harm further on. The directions code subtracts 1 from this result, takes the larger of that and 1.0, and passes it to Convert.ToInt16, which throws an overflow exception for infinity. A route whose start and end are the same place could plausibly produce such a box. Boxes that are merely tiny are quieter but also awkward: they give a finite level that the tile service probably has no imagery for.

The right limit depends on who asks. A printed venue map, a static image request and the live map may each have a different deepest useful level, so I do not want to bake one number into the shared maths. An optional trailing parameter fits better. AdjustZoomLevel already ends with an optional round argument, so the style is established here. I use positive infinity as the default, because comparing against it or taking a minimum with it leaves every ordinary value exactly as it was.

A fixed cap of 20 would be shorter, but it would silently change what existing callers receive for small boxes, and some of them may depend on it. Asking each caller to apply Math.Min itself is the other obvious route. That works for the methods that return only a level, but not for the centre-point conversion, which uses the level internally to find the centre before it hands anything back. The limit has to be known inside.

BoundBoxToZoomLevel is a line-for-line repetition of the BoundingBox variant with shorter property names. Adding the limit to both would mean keeping two copies of the same rule in step. BoundBoxToCenterPointZoomLevel already builds a BoundingBox from the four edges and forwards it, so I do the same here. The distances, the middle latitude, the 0.1 margin and the floor of 1 are the same expressions on the same four numbers, so results without a limit do not move.

In BoundingBoxToZoomLevel the limit goes after the margin and before the floor. The order matters only if someone passes a limit below 1, and then the floor wins, so the existing promise that the level never drops under 1 still holds. For the single-point example with a limit of 16, the infinite level is replaced by 16. The directions calculation, if it passed that limit, would get 15 after its subtraction and convert it safely.

AdjustZoomLevel needs its own handling, because it adds 0.5 before the integer cast. If I only forwarded the limit to the fit, a limit of 15.7 would become 16.2 and then 16, above what was asked. So I apply the limit after the rounding step. With a whole limit of 16, a value of 16.5 is brought back to 16 and the cast leaves it there. I also keep the lower bound of 1 in the same expression, so a limit under 1 cannot turn into a returned 0.

A resize shows why this method deserves the option too. Suppose the view is 1000 by 750 at level 19 and the target image is 4000 by 3000. Four times the pixels over the same ground is two more levels, so the fit lands at roughly 20.9 after the margin, and adding 0.5 and truncating gives 21. With a limit of 20, the same call returns 20. The static map code asks for exactly this sort of adjustment when it goes from window size to image size.

BoundingBoxToCenterPointZoomLevel is the more delicate one, since it averages the width and height fits. When one side of the box has no extent, its fit is infinite and so is the average, even if the other side gives a sensible answer. Say the width fits at 10.3 and the height is zero. Simply capping the average at 16 would return 16, more than five levels too deep, with most of the box off screen. That would satisfy the limit and still be useless.

So when a limit is given and the average is infinite, I take the smaller of the two fits instead. A side without extent fits at every level and has no say, which leaves 10.3, and the rounding to the nearest half makes that 10.5. If both sides are without extent, the smaller is still infinite and the limit decides. I make this depend on a limit being present because otherwise the default call would change its answer, and callers without a limit should see no difference at all.

The limit itself is applied after the half-step rounding, for the same reason as in AdjustZoomLevel. Fits of 12.2 and 13.4 average 12.8, which rounds to 13; with a limit of 12.7 the method must return 12.7 and not 13. The result is then not a multiple of a half, which I accept and document, since the caller chose the number. An infinite level most likely goes through the rounding still infinite, and the minimum then settles it. I should confirm that with the single-point case.

Placing it there also means the centre is projected and unprojected at the limited level, because those calls come right after the rounding and take levelOfDetail. With an infinite level the pixel coordinates are probably meaningless, so the returned latitude and longitude would be too. With a finite limit the single point should come back as its own centre, within floating point error. A limit has no lower bound in this method, because it has no floor of its own today and I see no reason to introduce one.

Tests should pin the single point at 47.6, -122.3 through both zoom methods with a limit of 16, and through the centre-point conversion, checking the centre as well as the level. A box with width but no height should give a level set by its width. For rounding, fractional limits such as 12.7 and 15.7 are the interesting values. A limit of 0.5 should still give 1 from the zoom methods and AdjustZoomLevel. Finally, an ordinary box should give identical values with the argument left out and with a limit well above the fit, and both box types should agree.

@@ -202,8 +202,13 @@
         /// <param name="bb">The Bounding box.</param>
         /// <param name="viewPortWidth">Width of the view port.</param>
         /// <param name="viewPortHeight">Height of the view port canvas.</param>
+        /// <param name="maxZoomLevel">
+        /// Highest zoom level to return, for instance the deepest level with map imagery. A box without
+        /// extent, such as a single point, fits at any level and therefore yields this value.
+        /// There is no limit by default. The lower bound of 1 takes precedence over it.
+        /// </param>
         /// <returns>Zoom Level</returns>
-        public static double BoundingBoxToZoomLevel(BoundingBox bb, double viewPortWidth, double viewPortHeight)
+        public static double BoundingBoxToZoomLevel(BoundingBox bb, double viewPortWidth, double viewPortHeight, double maxZoomLevel = double.PositiveInfinity)
         {
             // Width is measured along the south edge, where on the northern hemisphere a degree of
             // longitude is widest.
@@ -224,6 +229,12 @@
             double level = (zoomLevelWidth < zoomLevelHeight) ? zoomLevelWidth : zoomLevelHeight;
             level -= 0.1;
 
+            // tiny boxes ask for very deep levels, and a single point asks for an infinite one
+            if (level > maxZoomLevel)
+            {
+                level = maxZoomLevel;
+            }
+
             // don't let the zoom level become less than 1
             if (level < 1)
             {
@@ -239,34 +250,38 @@
         /// <param name="bb">The bounding box.</param>
         /// <param name="viewPortWidth">Width of the view port.</param>
         /// <param name="viewPortHeight">Height of the view port (should be the same as the canvas).</param>
+        /// <param name="maxZoomLevel">
+        /// Highest zoom level to return, for instance the deepest level with map imagery. A box without
+        /// extent, such as a single point, fits at any level and therefore yields this value.
+        /// There is no limit by default. The lower bound of 1 takes precedence over it.
+        /// </param>
         /// <returns>Zoom Level</returns>
-        public static double BoundBoxToZoomLevel(DataTypes.BoundBox bb, double viewPortWidth, double viewPortHeight)
-        {
-            double distWidth = Distance(bb.South, bb.West, bb.South, bb.East);
-            double distHeight = Distance(bb.South, bb.West, bb.North, bb.West);
-            double metersPerPixelWidth = distWidth / viewPortWidth;
-            double metersPerPixelHeight = distHeight / viewPortHeight;
-            double middleLatitude = 0.5 * (bb.South + bb.North);
-            double clippedLatitude = Clip(middleLatitude, MinLatitude, MaxLatitude);
-            double groundResolution = Math.Cos(clippedLatitude * Math.PI / 180.0) * 2.0 * Math.PI * EarthRadiusInMeters / MapTileSize;
-            double zoomLevelWidth = Math.Log(groundResolution / metersPerPixelWidth) / Math.Log(2.0);
-            double zoomLevelHeight = Math.Log(groundResolution / metersPerPixelHeight) / Math.Log(2.0);
-
-            double level = (zoomLevelWidth < zoomLevelHeight) ? zoomLevelWidth : zoomLevelHeight;
-            level -= 0.1;
-
-            // don't let the zoom level become less than 1
-            if (level < 1)
-            {
-                level = 1;
-            }
-            return level;
+        public static double BoundBoxToZoomLevel(DataTypes.BoundBox bb, double viewPortWidth, double viewPortHeight, double maxZoomLevel = double.PositiveInfinity)
+        {
+            return BoundingBoxToZoomLevel(
+                new BoundingBox { EastLongitude = bb.East, WestLongitude = bb.West, NorthLatitude = bb.North, SouthLatitude = bb.South },
+                viewPortWidth,
+                viewPortHeight,
+                maxZoomLevel);
         }
 
         /// <summary>
         /// Given the user centered location, compute the new zoom level when the screen dimensions are changed.
         /// </summary>
-        public static int AdjustZoomLevel(double centerLat, double centerLon, double zoom, double oldWidth, double oldHeight, double newWidth, double newHeight, bool round = true)
+        /// <param name="centerLat">Latitude of the view center.</param>
+        /// <param name="centerLon">Longitude of the view center.</param>
+        /// <param name="zoom">Zoom level before the resize.</param>
+        /// <param name="oldWidth">Width before the resize.</param>
+        /// <param name="oldHeight">Height before the resize.</param>
+        /// <param name="newWidth">Width after the resize.</param>
+        /// <param name="newHeight">Height after the resize.</param>
+        /// <param name="round">True to round to the nearest whole level, false to truncate.</param>
+        /// <param name="maxZoomLevel">
+        /// Highest zoom level to return, also after rounding. There is no limit by default.
+        /// The lower bound of 1 takes precedence over it.
+        /// </param>
+        /// <returns>Zoom Level</returns>
+        public static int AdjustZoomLevel(double centerLat, double centerLon, double zoom, double oldWidth, double oldHeight, double newWidth, double newHeight, bool round = true, double maxZoomLevel = double.PositiveInfinity)
         {
             // what was being viewed prior to screen resize
             BoundingBox bb = CenterPointZoomLevelToBoundingBox(centerLat, centerLon, zoom, oldWidth, oldHeight);
@@ -282,13 +297,25 @@
                 newZoom += 0.5;
             }
 
+            // The limit is applied after rounding, which could otherwise step over it again.
+            newZoom = Math.Max(1, Math.Min(newZoom, maxZoomLevel));
+
             return (int)(newZoom);
         }
 
         /// <summary>
         /// Converts a bounding box into a center point zoom level.
         /// </summary>
-        public static void BoundBoxToCenterPointZoomLevel(DataTypes.BoundBox boundBox, double mapWidth, double mapHeight, out double centerLat, out double centerLon, out double zoom)
+        /// <param name="boundBox">The bounding box.</param>
+        /// <param name="mapWidth">Width of the map view.</param>
+        /// <param name="mapHeight">Height of the map view.</param>
+        /// <param name="centerLat">Latitude of the center.</param>
+        /// <param name="centerLon">Longitude of the center.</param>
+        /// <param name="zoom">Zoom level for the box.</param>
+        /// <param name="maxZoomLevel">
+        /// Highest zoom level to return. There is no limit by default.
+        /// </param>
+        public static void BoundBoxToCenterPointZoomLevel(DataTypes.BoundBox boundBox, double mapWidth, double mapHeight, out double centerLat, out double centerLon, out double zoom, double maxZoomLevel = double.PositiveInfinity)
         {
             GeoMath.BoundingBoxToCenterPointZoomLevel(
                 new BoundingBox { EastLongitude = boundBox.East, WestLongitude = boundBox.West, NorthLatitude = boundBox.North, SouthLatitude = boundBox.South },
@@ -296,13 +323,26 @@
                 mapHeight,
                 out centerLat,
                 out centerLon,
-                out zoom);
+                out zoom,
+                maxZoomLevel);
         }
 
         /// <summary>
         /// Converts a bounding box into a center point zoom level.
         /// </summary>
-        public static void BoundingBoxToCenterPointZoomLevel(BoundingBox bb, double mapWidth, double mapHeight, out double lat, out double lon, out double levelOfDetail)
+        /// <param name="bb">The bounding box.</param>
+        /// <param name="mapWidth">Width of the map view.</param>
+        /// <param name="mapHeight">Height of the map view.</param>
+        /// <param name="lat">Latitude of the center.</param>
+        /// <param name="lon">Longitude of the center.</param>
+        /// <param name="levelOfDetail">
+        /// Zoom level for the box, in steps of 0.5 unless maxZoomLevel cuts it off in between.
+        /// </param>
+        /// <param name="maxZoomLevel">
+        /// Highest zoom level to return. When it is given, a box without width or height is fitted
+        /// by its other dimension, and a single point yields this value. There is no limit by default.
+        /// </param>
+        public static void BoundingBoxToCenterPointZoomLevel(BoundingBox bb, double mapWidth, double mapHeight, out double lat, out double lon, out double levelOfDetail, double maxZoomLevel = double.PositiveInfinity)
         {
             double southWestX, southWestY, northEastX, northEastY;
 
@@ -324,6 +364,13 @@
             // Averages the two fits rather than taking the smaller one, so one axis of the box may
             // not fit in the view.
             levelOfDetail = 0.5 * (zoomLevelWidth + zoomLevelHeight);
+
+            // An axis without extent fits at every level and makes the average infinite. With a
+            // limit given, the other axis alone decides then.
+            if (double.IsPositiveInfinity(levelOfDetail) && maxZoomLevel < levelOfDetail)
+            {
+                levelOfDetail = Math.Min(zoomLevelWidth, zoomLevelHeight);
+            }
 
             // Round to nearest 0.5
             var scaled = Math.Floor(levelOfDetail);
@@ -341,6 +388,10 @@
             {
                 levelOfDetail = scaled;
             }
+
+            // Applied after rounding, which could otherwise step over the limit again, and before
+            // the projection below, which needs a finite level.
+            levelOfDetail = Math.Min(levelOfDetail, maxZoomLevel);
 
             LatLonSpaceToMercatorSpace(
                 bb.SouthLatitude, bb.WestLongitude, levelOfDetail, out southWestX, out southWestY);
